The add/edit user window is careless around saving and closing. In edit mode, typing goes straight into the object the opener passed in, so a user who changes fields and then cancels, or closes after a failed save, leaves that object holding discarded values. Cancel, the title-bar button and Alt+F4 close the window silently even when input would be lost. While a save is running, the form stays live: it can be submitted again or closed mid-save. The window should ask before throwing input away, hand back the opener's object unchanged unless the save succeeded, and lock itself while saving.

The window binds its inputs straight to a model object. In add mode that object is the window's own userAdd. In edit mode it is the UserBaseEdit the opener passed in, assigned to userEdit and made the DataContext. The field comment already says so: bound text changes land directly in that object. For add mode that does no harm. For edit mode it means every keystroke changes the opener's object before anything has been saved.

The submit handler is async void. In edit mode it validates, awaits userService.EditUser, raises the success message and updateDatagrid, and closes. In add mode it copies the password out of passwordBox, validates, awaits AddUser and does the same. Failures are caught and shown through ShowMessage, and the window stays open with the input kept. Cancel just calls Close.

That leaves three gaps. First, nothing undoes changes to the opener's object when the window closes without a successful save, whether through Cancel, the title bar or a failed save followed by a close. The opener probably builds that UserBaseEdit from a grid row or reuses it, so discarded typing can show up later as if it were real. Second, nothing warns before work is thrown away. A user who filled in a new username, name and password and hits Cancel by mistake loses it all without a word. Third, during the await nothing stops a second click or an Enter press from starting another AddUser or EditUser call. Nothing stops closing the window mid-save either, and then the success message and updateDatagrid fire for a window that is already gone.

The fix I want puts all closing decisions in one place. Cancel already just calls Close, and the title-bar button and Alt+F4 also go through Window closing. So I override OnClosing rather than adding logic to btnCancel_Click, and every exit path behaves the same. OnClosing cancels the close while a save is running and tells the user to wait through the existing ShowMessage warning channel. Otherwise, if nothing has been saved and there are unsaved changes, it asks with a Yes/No MessageBox. The default answer is No and the options are RtlReading and RightAlign, because the texts are Persian like the rest of the window. Any answer other than Yes cancels the close.

Restoring the opener's object goes in OnClosed, not OnClosing. OnClosed runs only once the close really happens. If I restored in OnClosing and some other Closing handler then cancelled, the window would stay open with its bound fields reset under the user. The restore applies only in edit mode and only when the save has not succeeded. It writes back UserName, NameFamily and TypeUser, the three properties the window visibly binds or selects. Those setters probably exist, since the form edits them through two-way binding.

I could instead give the form a private copy of the UserBaseEdit and copy it back on success. That would mean knowing every property of a type defined elsewhere, and it would also change which object EditUser receives. Snapshotting just the three fields the form touches, and putting them back when needed, keeps the call to EditUser exactly as it is today.

The snapshot must be taken in the constructor right after this.userEdit is assigned. It has to come before cmbUserType.SelectedValue is set, because that selection can push a value back into TypeUser through the binding. The originals live in readonly fields: two nullable strings and a UserRole. In add mode the caller passes a fresh new() object, so the snapshot there is harmless and never used.

Deciding what counts as unsaved differs by mode. In edit mode it is a plain comparison of the current UserName, NameFamily and TypeUser against the originals. Changing a value and changing it back therefore does not prompt. In add mode the form starts empty, so any non-empty UserName, NameFamily or typed password counts. I leave the role out of the add-mode check, because I can only rely on TypeUser existing on UserBaseEdit. Choosing a role alone in add mode is also little to lose.

For the busy state, a small helper sets an isSaving flag, disables the whole window with IsEnabled and shows the wait cursor. I use the window rather than individual buttons because the button controls' names are not something this code references today. Disabling the window covers every input at once. The title-bar button may still work on a disabled window, and that is exactly why OnClosing checks isSaving. The Cursors type needs System.Windows.Input, and CancelEventArgs needs System.ComponentModel, so both imports are required.

Inside each branch of the submit handler, SetSaving(true) comes after validation. A rejected form therefore never flickers into the busy state. The await sits in its own try/finally, which calls SetSaving(false) whether the service succeeds or throws. An exception still falls through to the existing TornetraException and Exception handlers with the same warning and error messages as today. Only after the await returns normally do I set isSaved to true. That must happen before Close. Otherwise OnClosing would prompt about changes that were just saved, and OnClosed would revert the opener's object right after the server accepted it. Because SetSaving(false) runs in the finally before Close, OnClosing never sees isSaving during a normal successful close. At the top of the handler an early return on isSaving also drops any click or Enter press that arrives while a save is still in flight.

Two examples. Take edit mode with a caller object whose UserName is "operator1". The user types "operator2", moves focus so the binding updates, and presses Cancel. Today the window closes and the caller's object says "operator2". After this change the user is asked first. Yes closes the window and the object is back to "operator1"; No keeps the window open. In the same scenario, suppose EditUser throws a TornetraException. The warning appears as today, the window re-enables, isSaved stays false, and a later close asks and restores. In add mode, a user who typed a username and password and presses Cancel is asked first, where today the input vanishes silently.

There are edge cases. If updateDatagrid's handler throws after a successful save, the catch shows the error and the window stays open with isSaved true. A later close then neither prompts nor restores, which is right because the data was saved. TextBox bindings probably update their source on LostFocus. Text still being typed when the user clicks the title-bar X may not have reached the model yet. In that case no prompt appears, but nothing is lost that the model held either, and in edit mode the restore is a harmless no-op. Cancel is a focusable button, so clicking it commits pending text first.

Callers do not need to change. The existing add-mode caller passes false, new() and 0 and subscribes to ShowMessage and updateDatagrid. Both events keep their types and meaning. The success path still raises ShowMessage and then updateDatagrid before closing, in the same order. The only new caller-visible behaviour is the confirmation dialog, the wait warning through ShowMessage when closing mid-save, and the restored values on an unsaved edit-mode close. The header comment and the DataContext field comment both need updating to say so.

A test should pin down several things. It should check that a successful edit leaves the caller's object with the new values and closes without a prompt. It should check that a cancelled edit with changes prompts, and on Yes restores all three fields. It should check that a failed save keeps the window open and re-enabled. And it should check that a second submit during a pending service call does not reach the service again.

@@ -3,10 +3,15 @@
  * IUserService as a new user or as an edit of the user with the given id. Results go back to the
  * opener through two events: ShowMessage carries the message text as its sender together with a
  * MessageTypeEnum, and updateDatagrid asks the opener to reload after a successful save. The
- * window closes only on success; on any failure it stays open with the input kept.
+ * window closes by itself only on success; on any failure it stays open with the input kept.
+ * While a save is running the window is disabled and refuses to close. Closing it with unsaved
+ * input asks for confirmation first, and in edit mode a close without a successful save puts the
+ * caller's object back to the values it had when the window opened.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WeighbrideLib.Interface;
 using LibCoreStandard.ObjHelper;
 using WeighbrideLib.Model;
@@ -40,10 +45,32 @@
 
         /// <summary>
         /// Only one of these two is the DataContext: userAdd in add mode, the caller's userEdit in
-        /// edit mode. Bound text changes therefore land directly in that object.
+        /// edit mode. Bound text changes therefore land directly in that object; in edit mode they
+        /// are undone when the window closes unless the save succeeded.
         /// </summary>
         private UserAdd userAdd = new();
         private UserBaseEdit userEdit = new();
+
+        /// <summary>
+        /// True while the service call of a submit is running; further submits are ignored and the
+        /// window refuses to close until it ends.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Set once the service accepted the user, so closing afterwards neither asks about
+        /// discarding nor restores the original values.
+        /// </summary>
+        private bool isSaved;
+
+        /// <summary>
+        /// Values of the caller's userEdit when the window opened. In edit mode they decide whether
+        /// there is anything to discard and are written back if the window closes without a
+        /// successful save.
+        /// </summary>
+        private readonly string? originalUserName;
+        private readonly string? originalNameFamily;
+        private readonly UserRole originalTypeUser;
         public AddEditUserWindow(IUserService userService, bool isEdit, UserBaseEdit userEdit, short userId)
         {
             InitializeComponent();
@@ -52,6 +79,12 @@
             this.userId = userId;
             this.userEdit = userEdit;
 
+            // Taken before the combo selection below can write TypeUser back, so it records the
+            // values exactly as the caller handed them in.
+            originalUserName = userEdit.UserName;
+            originalNameFamily = userEdit.NameFamily;
+            originalTypeUser = userEdit.TypeUser;
+
 
             // Must run before the edit-mode selection below, so the combo already has keys to
             // match TypeUser against.
@@ -76,6 +109,10 @@
 
         private async void btnSubmitUser_Click(object sender, RoutedEventArgs e)
         {
+            // A save already in flight ignores further clicks or Enter presses until it finishes.
+            if (isSaving)
+                return;
+
             try
             {
                 if (isEdit)
@@ -85,7 +122,19 @@
 
 
 
-                    await userService.EditUser(userEdit, userId);
+                    SetSaving(true);
+                    try
+                    {
+                        await userService.EditUser(userEdit, userId);
+                    }
+                    finally
+                    {
+                        SetSaving(false);
+                    }
+
+                    // From here on closing must neither ask about discarding nor put back the
+                    // original values.
+                    isSaved = true;
 
                     ShowMessage?.Invoke("ویرایش کاربر با موفقیت انجام شد", MessageTypeEnum.Success);
 
@@ -105,7 +154,17 @@
                         return;
 
 
-                    await userService.AddUser(userAdd);
+                    SetSaving(true);
+                    try
+                    {
+                        await userService.AddUser(userAdd);
+                    }
+                    finally
+                    {
+                        SetSaving(false);
+                    }
+
+                    isSaved = true;
 
                     ShowMessage?.Invoke("ثبت کاربر با موفقیت انجام شد", MessageTypeEnum.Success);
 
@@ -128,7 +187,74 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The checks for a running save and for unsaved input live in OnClosing, so Cancel,
+            // the title bar button and Alt+F4 all behave the same.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+                ShowMessage?.Invoke("لطفا تا پایان ذخیره اطلاعات صبر کنید", MessageTypeEnum.Warning);
+            }
+            else if (!isSaved && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "تغییرات ذخیره نشده اند. آیا از بستن پنجره اطمینان دارید؟",
+                    "هشدار",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached only once closing was not cancelled. Without a successful save the caller's
+            // object goes back to what it held when the window opened, so a later read of it does
+            // not see discarded typing.
+            if (isEdit && !isSaved)
+            {
+                userEdit.UserName = originalUserName;
+                userEdit.NameFamily = originalNameFamily;
+                userEdit.TypeUser = originalTypeUser;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (isEdit)
+            {
+                return userEdit.UserName != originalUserName
+                    || userEdit.NameFamily != originalNameFamily
+                    || userEdit.TypeUser != originalTypeUser;
+            }
+
+            return !String.IsNullOrEmpty(userAdd.UserName)
+                || !String.IsNullOrEmpty(userAdd.NameFamily)
+                || !String.IsNullOrEmpty(passwordBox.Password);
+        }
+
+        /// <summary>
+        /// Locks the whole window while a service call runs; the title bar may still try to close
+        /// it, which OnClosing refuses while isSaving is set.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsEnabled = !saving;
+            Cursor = saving ? Cursors.Wait : null;
         }
 
 
